When UNC resolution is on, the folder browser view model replaces the selected path with its UNC form and forgets what was entered. Resolution is also fixed at construction, and a path that cannot be resolved looks like any other. Let callers switch ResolvePathToUnc at any time, with the current Path following: resolved when it goes on, back to the path as entered when it goes off. Let a view tell when resolution is on but the selected path is not UNC. The browse dialog should open at the folder as entered, not at its UNC form.

The root of all three complaints is that the Path setter keeps only one value. With ResolvePathToUnc on, it asks the resolver for a UNC form and stores either that or, on failure, the value as given. Whatever the user picked is gone as soon as resolution succeeds, and the fact that resolution failed is gone as soon as the fallback is stored. Nothing later can tell the two outcomes apart except by inspecting the string.

The flag has a matching limit. ResolvePathToUnc has a private setter, so outside code cannot change it after construction. Simply making that setter public would be a trap: the flag would flip while Path kept its old form until somebody assigned it again. Switching off would be worse, because the local or mapped path needed to restore the selection no longer exists anywhere in the view model.

So I keep the path as entered in a private field, enteredPath, and treat Path as derived from it and from the flag. The setter of ResolvePathToUnc stores the flag and then assigns enteredPath back through Path. That way there is a single place where a path turns into its stored form, and switching cannot drift away from what an ordinary assignment does.

Suppose the resolver maps Z:\Data to \\server\share\Data. Today, with resolution on, assigning Z:\Data leaves Path at \\server\share\Data, and there is no route back. With the new lines Path gets the same UNC value, while enteredPath holds Z:\Data. Setting ResolvePathToUnc to false then puts Z:\Data back into Path, and setting it to true again resolves Z:\Data once more.

For the failure case, take C:\Work and a resolver that returns false for it. Path is C:\Work today and stays C:\Work afterwards, because the fallback is something existing code may lean on. What is new is IsPathUnresolved, which becomes true here so a view can show a hint. With resolution off, the same path leaves it false, since nobody asked for a UNC form.

I do not base that property on the resolver's return value alone. A caller can assign a path that is already UNC, and I would still have to check whether the resolver reports success for such input. Flagging \\server\share as unresolved would be plainly wrong. Looking at the final path is safer: resolution is on, the path is not empty, and it does not start with two backslashes. The check is ordinal, so culture plays no part. It is a prefix test only, so a device-style path beginning with \\?\ also counts as UNC; I accept that for a hint.

One subtle case is the resolved value being written back. A two-way binding may read \\server\share\Data from Path and later assign the very same text. If the setter took that as a new entry, enteredPath would become the UNC form and switching off would no longer restore Z:\Data. Therefore enteredPath changes only when the incoming value differs from the current Path. The price is that a caller who deliberately assigns the UNC text already in Path does not replace the remembered entry, which seems the lesser surprise. The incoming value itself is still what gets resolved and stored, so the result of the assignment does not depend on the older entry.

Construction needs care because the constructor also goes through the ResolvePathToUnc setter. At that moment enteredPath is null, and the setter re-applies the path only when something has been entered. The resolver is therefore not called with an empty path merely because a view model is created with resolution on. The remark in the constructor says that only paths assigned later are resolved, which stops being the general rule once the flag can change, so its wording has to follow.

The browse dialog settings take Path as their starting folder today, which with resolution on means the network form of what the user chose from a mapped drive. I start it from enteredPath instead, so in the example the dialog opens at Z:\Data rather than \\server\share\Data. With resolution off the two values are equal, so nothing changes there. The accepted folder probably comes back through Path, which records it as a fresh entry.

The order of notifications matters a little. I update IsPathUnresolved before storing Path, so code reacting to a Path change already reads the matching state. Someone listening to ResolvePathToUnc still sees the old Path for a moment, because the flag has to be stored before the path can be derived from it. Path then raises its own change in the usual way, presumably through the same base class mechanism as the other properties.

An alternative would be to leave Path always as entered and offer the UNC form as a second property. That is cleaner on paper, but anyone who turned resolution on and reads Path today expects the UNC value and would silently get a mapped drive instead. Keeping Path's meaning and remembering the entry privately avoids that. If the view model is consumed through an interface, whether the new state belongs there still has to be checked; widening the public setter should not disturb a getter-only declaration.

Tests should pin the round trip: enter a mapped path with resolution on, switch off, and expect the original; switch on and expect UNC. They should also cover writing the resolved value back before switching off, an unresolvable path with the flag on and off, a path that is UNC from the start, and an empty one. A fake view service can confirm the starting folder passed to the dialog. The resolver is called statically, so the mapped cases probably need a real mapping or a small seam, while the unresolved cases can use an ordinary local path, provided the resolver declines it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Telvonex.UI.Mvvm;
 using Telvonex.UI.UncResolver;
@@ -17,9 +18,24 @@
 
 
     /// <summary>
-    /// Gets wether to resolve path names to UNC
+    /// Gets or sets whether to resolve path names to UNC.
     /// </summary>
-    public bool ResolvePathToUnc { get => Get<bool>(); private set => Set(value); }
+    /// <remarks>
+    /// Changing the value also updates the selected <see cref="Path"/>: switching on resolves it,
+    /// switching off brings back the path as it was entered.
+    /// </remarks>
+    public bool ResolvePathToUnc
+    {
+      get => Get<bool>();
+      set
+      {
+        Set(value);
+
+        // Without a selected path, as during construction, there is nothing to resolve.
+        if (!string.IsNullOrEmpty(enteredPath))
+          Path = enteredPath;
+      }
+    }
 
 
     /// <summary>
@@ -33,18 +49,23 @@
       get => Get<string>();
       set
       {
-        if (ResolvePathToUnc)
-        {
-          // When resolution is on and fails, the path is stored as given, so Path can still hold a
-          // local or mapped path.
-          var path = UniversalNamingConventionResolverService.TryResolveUnc(value, out string pathUnc) ? pathUnc : value;
-          Set(path);
-          return;
-        }
+        // A binding may write the resolved path back. That is no new entry, so the path as
+        // entered is kept.
+        if (value != Path)
+          enteredPath = value;
 
-        Set(value);
+        var path = ResolvePathToUnc ? ResolveToUnc(value) : value;
+        // Updated first, so that listeners to Path already see the matching state.
+        IsPathUnresolved = ResolvePathToUnc && !string.IsNullOrEmpty(path) && !IsUncPath(path);
+        Set(path);
       }
     }
+
+
+    /// <summary>
+    /// Gets whether resolution is on but the selected path is not a UNC path.
+    /// </summary>
+    public bool IsPathUnresolved { get => Get<bool>(); private set => Set(value); }
 
 
     /// <summary>
@@ -69,6 +90,12 @@
 
 
     /// <summary>
+    /// The selected path as it was entered, before any UNC resolution.
+    /// </summary>
+    private string enteredPath;
+
+
+    /// <summary>
     /// Chains with resolution off and sets the flag afterwards, so the stored value ends up equal
     /// to the argument.
     /// </summary>
@@ -83,17 +110,34 @@
       BrowseCommand = new RelayCommand(ExecuteBrowse);
 
       this.viewService = viewService;
-      // The flag is set after construction, so only paths assigned later are resolved.
+      // No path is selected yet, so this only sets the flag for the paths that follow.
       ResolvePathToUnc = resolvePathToUnc;
     }
     #endregion
+
+
+    /// <summary>
+    /// Resolves a path to UNC. When that fails, the path is returned as given, so
+    /// <see cref="Path"/> can still hold a local or mapped path.
+    /// </summary>
+    private static string ResolveToUnc(string path)
+    {
+      return UniversalNamingConventionResolverService.TryResolveUnc(path, out string pathUnc) ? pathUnc : path;
+    }
+
+
+    private static bool IsUncPath(string path)
+    {
+      return path.StartsWith(@"\\", StringComparison.Ordinal);
+    }
 
 
     private void ExecuteBrowse()
     {
       var settings = new FolderBrowserDialogSettings
       {
-        SelectedPath = Path,
+        // Open at the folder as the user knows it, not at its UNC form.
+        SelectedPath = enteredPath,
         BrowserDescription = BrowserDescription,
       };
 
